Saving a `Point`, `Size` or `Rectangle` from `System.Drawing` to a settings file works, but reading it back always returns the default, so the stored value is silently lost. These three types should survive a round trip. They should be stored as plain comma-separated whole numbers: X,Y for a point, width,height for a size and X,Y,width,height for a rectangle, so people can also edit them by hand. Text that does not fit, including what is stored for these types today, should keep giving the default rather than an exception.

The two directions of this class disagree about these three types. On the way out, a `Point` matches none of the typed cases and lands in the default case of the switch, where `Convert.ToString` turns it into its display text. On the way in it reaches the last branch, which tries `Convert.ChangeType` on the text. The framework has no conversion from a string to a `Point`, so that call throws, and the default comes back.

A concrete value shows it. Writing `new Point(10, 20)` stores `{X=10,Y=20}` today, and reading that key as a `Point` gives the default, whatever it is. Correcting the text by hand to `10,20` does not help, because the conversion fails on the target type and not on the wording. `Size` and `Rectangle` go the same way. The write reports nothing unusual, so the loss only becomes apparent at the next read.

Both sides therefore have to change together. A `Point` becomes `10,20`, a `Size` becomes width then height, and a `Rectangle` is X, Y, width, height, which is also the argument order of its constructor. This is the convention the neighbouring vector and rotator cases already follow, so someone who edits the file by hand has only one style to learn. With the change, `10,20` reads back as a point with X 10 and Y 20, and `0,0,640,480` as a rectangle at the origin, 640 wide and 480 high.

The harder question is what to do with text that does not fit. The `Vector2` branch throws `InvalidOperationException` when the number of components is wrong and lets number errors through to the caller. Copying that would be consistent, but it would turn a read that quietly works today into one that fails. Any file that already holds `{X=10,Y=20}` splits into exactly two parts, passes a count check and then breaks on `{X=10`.

That matters for a caller I know of: the game console reads its stored variables by passing each property's type and its default value. A variable of one of these types with old text in the file would begin to throw there. So I keep today's answer for unusable text, which is the supplied default, and accept that these three branches are more forgiving than the vector ones.

I considered parsing the old display text as well, to recover values already saved. I decided against it. It is meant for people to look at, it differs between the three types, and supporting it would leave a second stored form to maintain for good. The next write replaces it with the plain numbers anyway. A general type converter lookup in the last branch is another route, but it would alter results for many unrelated types and leave the written form unsolved.

The three reads need the same work: split on commas, check the count, parse each part as an integer. One private helper that takes the expected count and reports success keeps each branch down to a guard and a constructor call. It uses `int.TryParse` with `NumberStyles.Integer` and the instance's `formatProvider`, and the write side formats with the same provider, so a negative sign is treated alike in both directions. That style also permits surrounding spaces, so `10, 20` typed by hand is accepted.

The remaining edge cases follow from the helper. `10`, `1,2,3`, `10,` and `10.5,20` all give the default for a `Point`, either because the count is off or because a part is not a whole number. Negative numbers are accepted for every component, including widths and heights, because the structs themselves allow them and I see no reason for the settings layer to be stricter. The floating-point relatives such as `PointF` stay as they are. They raise the question of decimal commas under some cultures, which deserves its own decision.

Two comments need attention. The one in the `Vector2` branch says only the last branch falls back to the default, which would no longer be true, and the summary on `formatProvider` lists what the provider is used for and should include the new whole-number parts. There is also one visible effect beyond reading: code that fetches such a key as plain text will get `10,20` where it got `{X=10,Y=20}` before. That is inherent in the request.

Tests should pin down a round trip for each type with distinct values in every component, so that a swapped width and height cannot slip by, plus one negative coordinate. They should also check that `{X=10,Y=20}`, a wrong count and a fractional part each return the supplied default without throwing. Arrays of these types probably benefit as well, since elements appear to pass through the same typed read and write, but that still has to be checked with a short array test.

@@ -23,7 +23,8 @@
     public sealed class InitializationFile
     {
         /// <summary>
-        /// Used to parse and format the float parts of vectors, quaternions and rotators, and in
+        /// Used to parse and format the float parts of vectors, quaternions and rotators, the
+        /// whole-number parts of points, sizes and rectangles, and in
         /// the fallback Convert calls, so the text written and the text read agree.
         /// </summary>
         private IFormatProvider formatProvider;
@@ -293,8 +294,9 @@
                     throw new InvalidOperationException("Invalid Vector2 settings. Key: " + keyName + " Section: " + sectionName +
                                                         " must contain exactly 2 coma-separated components.");
                 }
-                // Formatted parse errors in this and the next branches are not caught and reach
-                // the caller; only the last branch falls back to the default.
+                // Formatted parse errors in this and the other vector, quaternion and rotator
+                // branches are not caught and reach the caller; the point, size and rectangle
+                // branches and the last branch fall back to the default.
                 float x = Convert.ToSingle(parts[0], formatProvider);
                 float y = Convert.ToSingle(parts[1], formatProvider);
                 result = new Vector2(x, y);
@@ -353,6 +355,32 @@
                 float roll = Convert.ToSingle(parts[1], formatProvider);
                 float yaw = Convert.ToSingle(parts[2], formatProvider);
                 result = new Rotator(pitch, roll, yaw);
+            }
+            else if (type == typeof(Point))
+            {
+                // Text that does not fit gives the default in this and the next two branches, so
+                // files holding the older "{X=10,Y=20}" form can still be read without an error.
+                if (!TryParseIntegers(value, 2, out var numbers))
+                {
+                    return defaultValue;
+                }
+                result = new Point(numbers[0], numbers[1]);
+            }
+            else if (type == typeof(Size))
+            {
+                if (!TryParseIntegers(value, 2, out var numbers))
+                {
+                    return defaultValue;
+                }
+                result = new Size(numbers[0], numbers[1]);
+            }
+            else if (type == typeof(Rectangle))
+            {
+                if (!TryParseIntegers(value, 4, out var numbers))
+                {
+                    return defaultValue;
+                }
+                result = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
             }
             else
             {
@@ -436,6 +464,15 @@
                     break;
                 case Rotator newValue:
                     protoValue = string.Format(formatProvider, "{0},{1},{2}", newValue.Pitch, newValue.Roll, newValue.Yaw);
+                    break;
+                case Point newValue:
+                    protoValue = string.Format(formatProvider, "{0},{1}", newValue.X, newValue.Y);
+                    break;
+                case Size newValue:
+                    protoValue = string.Format(formatProvider, "{0},{1}", newValue.Width, newValue.Height);
+                    break;
+                case Rectangle newValue:
+                    protoValue = string.Format(formatProvider, "{0},{1},{2},{3}", newValue.X, newValue.Y, newValue.Width, newValue.Height);
                     break;
                 default:
                     // Any other value is turned into text with the stored provider, so Read's
@@ -488,6 +525,25 @@
 
             return names;
         }
+        private bool TryParseIntegers(string value, int count, out int[] numbers)
+        {
+            // Succeeds only if the text holds exactly count comma-separated whole numbers; spaces
+            // around a number are allowed, so "10, 20" is accepted.
+            numbers = new int[count];
+            var parts = value.Split(new[] { ',' });
+            if (parts.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, formatProvider, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private string ReadStringValue(string sectionName, string keyName, string localizedValue)
         {
             var chars = new char[65536];
